A filter pair records only the centre wavelength of each filter, but real filters pass a band around that centre. The capability data has no way to say how wide that band is, and nothing can answer whether a requested wavelength, such as a dye's emission peak, actually falls inside a filter's pass band. Please record excitation and emission bandwidths (in nanometers, zero meaning unknown), include them in the extracted and diffed properties so bandwidth changes are tracked, and offer a way to ask whether a given wavelength is covered by the excitation or the emission filter.

Today a filter pair is described by a centre wavelength and a wheel position for each side, two scaling factors and an installation date. `Extract` returns those values in a fixed order, with a comment warning that the order matters for diffing. `EntityDiff` compares them one by one against another filter pair, starting with `Id`. Nothing in the class says how wide a filter is, so every question about which light a filter passes reduces to comparing centre values exactly.

The code that matches filter pairs compares `ExcitationWavelength` and `EmissionWavelength` with plain inequality. A 485 nm filter and a 490 nm request are treated as different even though any real excitation filter has a band several nanometers wide. I am not going to change that matching, because the tests pin exactly that behaviour. What is missing is the data and a direct question on the filter pair itself: does this filter pass a given wavelength?

I add two integer properties, `ExcitationBandwidth` and `EmissionBandwidth`, each placed next to the wavelength it belongs to. They are ints in nanometers, like the wavelengths. Zero means the bandwidth is unknown. Zero is also the default for an int, so every existing filter pair, including those built in object initialisers that never set a bandwidth, behaves as "unknown" without any other change. I considered a nullable int to express "unknown", but the rest of the class uses plain value types and the diff and property helpers are already called with ints. A nullable would be a new shape for those helpers that I would rather not introduce.

Both new values go into `Extract` and into `EntityDiff`. Because the comment says the order of extracted properties is used in diffing, I append them after `InstallationDate` instead of interleaving them next to their wavelengths. That way every existing property keeps its position and anything that compares extracted lists by position still lines up for the first seven entries. I extend the comment to say that new properties are appended for this reason. In `EntityDiff` I add the two comparisons after `InstallationDate` as well, keeping both lists in the same order. A pair whose bandwidth is edited from 20 to 10 now produces a diff entry instead of looking unchanged. Name stays out of both lists, so the summary comment on `EntityDiff` remains true.

For the coverage question I add `CoversExcitation(int wavelength)` and `CoversEmission(int wavelength)`, both delegating to one private static helper `IsInBand(center, bandwidth, wavelength)`. The helper treats the bandwidth as a full width centred on the wavelength, so a wavelength is covered when its distance from the centre is at most half the bandwidth. Half is computed as a decimal (`bandwidth / 2m`) so odd widths are not silently rounded. The class already uses decimal for its scaling factors, so this fits. `Math.Abs` on the int difference compares fine against the decimal through the implicit conversion, and `System` is already imported.

For an example, take a pair with `ExcitationWavelength` 485 and `ExcitationBandwidth` 20. Half is 10, so `CoversExcitation(490)` gives true, as do the edges 475 and 495, while 496 gives false. With a bandwidth of 15, half is 7.5. A request at 478 is 7 away and covered, and 477 is 8 away and not. Under the present lines none of these questions can be asked at all. A caller would have to write `ExcitationWavelength == 490` and get false for the first case.

The unknown case needs care. When the bandwidth is zero or negative, the helper falls back to exact equality with the centre, so `CoversEmission(535)` on a pair with `EmissionWavelength` 535 and no bandwidth is true, and `CoversEmission(536)` is false. That is the strictest reading and matches how centres are compared elsewhere, so recording a bandwidth can only widen what counts as covered. Treating a negative bandwidth like zero avoids the odd result where a negative half width would make nothing covered, not even the centre.

I deliberately do not give a zero centre wavelength any wildcard meaning in these methods. The matching code probably treats a zero excitation wavelength as "don't care", but that rule belongs to matching two pairs, not to asking whether one physical filter passes a wavelength. Here a zero centre with zero bandwidth covers only zero. I also leave `IsMatch` untouched. Folding bandwidth into it would change results that existing tests assert, and that is a separate decision.

Callers that build filter pairs today compile unchanged, because the new properties are optional setters and no existing member changes signature. The visible effects are the two extra entries at the end of `Extract`, the two extra entries in a non-null diff, and the new public methods. A null `other` still yields an empty diff, because the new diff lines sit inside the existing null check. Diffing against a different entity type still throws the same `ArgumentException`. If the extracted list is persisted somewhere, the two new trailing entries are purely additive. That probably still has to be checked against whatever consumes it.

Tests should pin the boundaries: the inclusive edges at centre plus and minus half the width, the first wavelength outside them, an odd width where the half is fractional, and the zero-bandwidth fallback to exact equality, all for both sides. One more test should show that `Extract` still returns the seven original properties in their old order, followed by the two bandwidths. Another should show that two pairs differing only in `EmissionBandwidth` produce a diff entry named after that property, and that a null `other` still gives an empty diff.

@@ -19,6 +19,12 @@
         public int ExcitationWavelength { get; set; }
 
         /// <summary>
+        /// Gets or Sets the excitation bandwidth (full width of the pass band, in nanometers).
+        /// Zero means the bandwidth is unknown.
+        /// </summary>
+        public int ExcitationBandwidth { get; set; }
+
+        /// <summary>
         /// Gets or Sets the excitation position.
         /// </summary>
         public int ExcitationPosition { get; set; }
@@ -27,6 +33,12 @@
         /// Gets or Sets the emission wavelength (in nanometers).
         /// </summary>
         public int EmissionWavelength { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the emission bandwidth (full width of the pass band, in nanometers).
+        /// Zero means the bandwidth is unknown.
+        /// </summary>
+        public int EmissionBandwidth { get; set; }
 
         /// <summary>
         /// Gets or Sets the emission position.
@@ -54,7 +66,7 @@
         /// <returns>The list of properties.</returns>
         public virtual IList<IProperty> Extract()
         {
-            // Order of properties is used in diffing
+            // Order of properties is used in diffing; new properties are appended to keep existing positions
             return new List<IProperty>
             {
                 Property.Create("ExcitationWavelength", ExcitationWavelength),
@@ -63,8 +75,30 @@
                 Property.Create("EmissionPosition", EmissionPosition),
                 Property.Create("ScalingFactorNormal", ScalingFactorNormal),
                 Property.Create("ScalingFactorSmall", ScalingFactorSmall),
-                Property.Create("InstallationDate", InstallationDate)
+                Property.Create("InstallationDate", InstallationDate),
+                Property.Create("ExcitationBandwidth", ExcitationBandwidth),
+                Property.Create("EmissionBandwidth", EmissionBandwidth)
             };
+        }
+
+        /// <summary>
+        /// Determines whether a wavelength falls within the excitation pass band.
+        /// </summary>
+        /// <param name="wavelength">The wavelength (in nanometers).</param>
+        /// <returns>True if the wavelength is covered; with an unknown bandwidth only the exact excitation wavelength is covered.</returns>
+        public bool CoversExcitation(int wavelength)
+        {
+            return IsInBand(ExcitationWavelength, ExcitationBandwidth, wavelength);
+        }
+
+        /// <summary>
+        /// Determines whether a wavelength falls within the emission pass band.
+        /// </summary>
+        /// <param name="wavelength">The wavelength (in nanometers).</param>
+        /// <returns>True if the wavelength is covered; with an unknown bandwidth only the exact emission wavelength is covered.</returns>
+        public bool CoversEmission(int wavelength)
+        {
+            return IsInBand(EmissionWavelength, EmissionBandwidth, wavelength);
         }
 
         /// <summary>
@@ -98,9 +132,29 @@
                 diff.Add(DiffProperty.Create("ScalingFactorNormal", this.ScalingFactorNormal, other.ScalingFactorNormal));
                 diff.Add(DiffProperty.Create("ScalingFactorSmall", this.ScalingFactorSmall, other.ScalingFactorSmall));
                 diff.Add(DiffProperty.Create("InstallationDate", this.InstallationDate, other.InstallationDate));
+                diff.Add(DiffProperty.Create("ExcitationBandwidth", this.ExcitationBandwidth, other.ExcitationBandwidth));
+                diff.Add(DiffProperty.Create("EmissionBandwidth", this.EmissionBandwidth, other.EmissionBandwidth));
             }
 
             return diff;
         }
+
+        /// <summary>
+        /// Checks whether a wavelength lies within a pass band centred on the given wavelength.
+        /// </summary>
+        /// <param name="center">The centre wavelength (in nanometers).</param>
+        /// <param name="bandwidth">The full width of the band (in nanometers); zero or less means unknown.</param>
+        /// <param name="wavelength">The wavelength to check (in nanometers).</param>
+        /// <returns>True if the wavelength is within half the bandwidth of the centre.</returns>
+        private static bool IsInBand(int center, int bandwidth, int wavelength)
+        {
+            if (bandwidth <= 0)
+            {
+                return wavelength == center;
+            }
+
+            decimal halfBandwidth = bandwidth / 2m;
+            return Math.Abs(wavelength - center) <= halfBandwidth;
+        }
     }
 }
